On the reward screen, a subtotal with a bonus on top counts to its first total and carries on to the bonus total in the same frame, so the player never sees where the base amount ended or how big the bonus is. Let designers set, per counter, a rest between the two counts. During the rest the label should stay on the first total, optionally with the bonus amount beside it, and the counting sound should be silent. Skipping must cut the rest short. Counters that don't ask for a rest must behave exactly as they do today.

The counter has two possible stages. StartTrigger gets a first target from the mediator, plus an optional extra action and an optional extra count target. When the first count reaches its target and isExtraCount is set, Update calls moneyLerper.StartLerp(result, extraCountTarget) straight away and writes the same value in its moving form. The first total therefore exists only as one frame in an unbroken climb.

Take a first target of 500 and an extra target of 650. Today the label climbs to 500, the lerper restarts in that same Update, and the following frames carry on towards 650 with the loop still playing. The 500 is never shown in static form, and the 150 is never shown at all. What the player reads is a single count to 650 whose speed happens to change partway.

What I want is a rest between the two counts, with its length chosen per counter. I make it a public float in seconds with a default of 0, next to moneyLerper, because that is where a designer already tunes the count. A value of 0 or less means no rest, so a counter that leaves it alone goes from the first count to the second in one frame, as it does now.

The present state is spread over started, isMoreToDo and isExtraCount. A rest would need a fourth flag, and some combinations of four flags would make no sense. I prefer one phase value that runs from not started, through the base count, the hold and the bonus count, to finished. It takes over the jobs of started and isMoreToDo. isExtraCount stays, since it is an answer from the mediator and not a position in the run.

The hold can't live inside the existing counting branch. That branch requires moneyLerper.IsCounting(), and a lerper that has just reached its target is probably no longer counting. So Update deals with the hold first and returns, and the counting branch keeps its IsCounting() test for the two counting phases only. I did consider a coroutine, but skipping is already polled in Update, and one more phase there keeps all the timing in one place. The hold runs down by Time.deltaTime, the same clock that is passed to DoLerp.

With a hold of 0.75 and steady frames of 0.25, the 500 and 650 example now goes like this. The count reaches 500, the label reads "500 +150" for ScoreMoney, and the remaining time goes from 0.75 to 0.5 to 0.25. On the third hold frame it reaches zero and the second count starts from 500. The end is as before: Finalise runs and the label is written as 650 in static form.

Showing the bonus needs formatting apart from writing to the label. At present SetDisplayValue looks up the child, chooses a format and assigns the text in one method, so nothing can put two formatted amounts into one string. I split it into one part that writes text and one that formats a value, and SetDisplayValue becomes a thin call over both. The format rules themselves stay the same. Because the bonus goes through the same rules, a TotalTime counter resting on 75042 with a target of 84047 reads "1:15.042 +09.005", not a raw number of milliseconds.

The second target may be lower than the first, for example if an adjustment takes something away. Nothing in these lines rules that out. I take the sign from the difference and format its absolute value, so 500 followed by 450 reads "500 -50". Some labels may be too narrow for two amounts, so a second public setting turns the extra text off and leaves only the first total. It has no effect unless a hold is set.

Two cases should go past the hold even when one is set. If the second target equals the first total there is nothing to announce, and "500 +0" would be a pointless wait. If the player is already skipping when the first count ends, resting would go against what they asked for. In both cases the second count starts at once, as it does now.

A skip during the hold ends it on that frame and starts the second count, and the next Update sends the lerper to its end. That matches today's pace, where a skipped two-stage counter needs one frame per stage. For the counting branch I read the skip state once into a local, so moving the lerper to its end and deciding on the hold can't disagree within a frame.

The looping sound stops when the hold begins and starts again when it ends. I restart it even when a skip ends the hold, which can give a single frame of sound before Finalise stops it. The alternative is for Finalise to stop a source that has already been stopped, and I'd rather each start have exactly one stop. Without a hold the sound isn't touched between the counts, so existing counters don't get a break in the audio.

The extra action needs a decision about its moment. Today it runs just before the second count starts, and the old comment about birds counting up suggests that it probably sets off something that goes along with that count. I keep the two together, so with a hold the action waits until the hold is over. When there is an action but no second count, there is no hold: the action runs, then Finalise, then the static value, in the present order. I move the phase on before running the action in front of a second count, so if the action throws, an expired hold doesn't call it again every frame.

Outside this class the visible effect is timing. I know that the menu scene code builds counters by setting moneyLerper, displayValue, lastOfWhat and fsm, and chains later steps from "MoneyFinished". Those assignments still compile and no hold is set there, so the event comes when it does now. Where a designer does set a hold, the event comes later by about that length, which is right, because the counter isn't finished during the rest. A second click is still ignored, since StartTrigger only acts in the not-started phase.

A test should drive a counter with 500 and 650 at a hold of 0 and check that the second count begins on the frame where the first ends, with no break in the sound. With a positive hold it should check the resting text with and without the bonus amount, that the action runs once and only after the rest, and that "MoneyFinished" is raised once at the end. The remaining cases are a skip before the hold, a skip during it, equal targets, a lower second target, and an action with no second count.

@@ -3,7 +3,9 @@
  * the next chained elements. A click or a tweener callback runs StartTrigger, which asks the
  * mediator for the target and for an optional second stage: an extra action, an extra count
  * target, or both. Update then steps the IntLerper and writes each value it produces. When the
- * count finishes, Update either runs the second stage or calls Finalise. Finalise stops the
+ * count finishes, Update either moves on to the second stage or calls Finalise. A second count
+ * can be preceded by a hold (bonusHoldTime), in which the label rests on the first total and the
+ * looping sound is silent; a skip cuts the hold short. Finalise stops the
  * looping sound, raises "MoneyFinished" on the FSM, toggles the chained elements and tells the
  * mediator that counting is over. The mediator is fetched in Start, so StartTrigger relies on
  * Start having run first.
@@ -14,19 +16,42 @@
 public class FrontendRewardMoneyCounterUpper : MonoBehaviour 
 {
 	/// <summary>
-	/// True while a second stage (extra action or extra count) is still owed after the first count
-	/// finishes; cleared once that stage has been started.
-	/// </summary>
-	private bool isMoreToDo = false;
+	/// Stages of one run. BonusHold is passed over unless a second count follows and a hold time
+	/// is set; BonusCount is passed over when there is no second count.
+	/// </summary>
+	private enum CountPhase
+	{
+		NotStarted,
+		BaseCount,
+		BonusHold,
+		BonusCount,
+		Finished
+	}
+	
 	private bool isExtraCount = false;
 	/// <summary>
 	/// Target of the second count, which starts from the value the first count ended on.
 	/// </summary>
 	private int extraCountTarget;
+	/// <summary>
+	/// Value the first count ended on; only set when a second count follows.
+	/// </summary>
+	private int baseTotal;
+	private float holdRemaining;
 	
 	private System.Action extraAction = null;
 	
 	public IntLerper moneyLerper;
+	
+	/// <summary>
+	/// Seconds the label rests on the first total before a second count starts; 0 or less means
+	/// the second count follows at once.
+	/// </summary>
+	public float bonusHoldTime = 0f;
+	/// <summary>
+	/// During the hold, also shows the amount still to be counted, such as "500 +150".
+	/// </summary>
+	public bool showBonusInHold = true;
 	
 	public FrontendChainableAdapter 				nextChainedElement = null;
 	/// <summary>
@@ -47,7 +72,7 @@
 	public AudioClip moneyAddedLoopingSound = null;
 	AudioSource loopingSource = null;
 
-	private bool 									started = false;
+	private CountPhase 								phase = CountPhase.NotStarted;
 	
 	private FrontendRewardMediator					mediator = null;
 	
@@ -111,11 +136,19 @@
 
 	private void 			Update()
 	{
-		// Nothing happens until StartTrigger has run. A second stage restarts the lerper, so it
-		// keeps counting and this branch keeps running.
-		if(started && moneyLerper.IsCounting())
-		{
-			if(mediator.IsSkipping())
+		if(phase == CountPhase.BonusHold)
+		{
+			UpdateBonusHold();
+			return;
+		}
+		
+		// Nothing happens until StartTrigger has run. A second count restarts the lerper, so this
+		// branch runs again for it.
+		bool isCountPhase = (phase == CountPhase.BaseCount || phase == CountPhase.BonusCount);
+		if(isCountPhase && moneyLerper.IsCounting())
+		{
+			bool skipping = mediator.IsSkipping();
+			if(skipping)
 			{
 				// On skip, the lerper is moved to its end before this frame's step.
 				moneyLerper.SkipToTheEnd();
@@ -126,31 +159,28 @@
 			// in either case.
 			if (moneyLerper.DoLerp(Time.deltaTime, out result))
 			{
-				if(isMoreToDo)
+				if(phase == CountPhase.BaseCount && isExtraCount)
 				{
-					if(extraAction != null)
+					baseTotal = result;
+					
+					// No hold on a skip, nor when the second count would change nothing.
+					if(bonusHoldTime > 0f && !skipping && extraCountTarget != baseTotal)
+					{
+						BeginBonusHold();
+					}
+					else
+					{
+						BeginBonusCount();
+					}
+				}
+				else
+				{
+					if(phase == CountPhase.BaseCount && extraAction != null)
 					{
 						extraAction();						//do stuff that could have taken some time to arrive at a target value
 					}
-										
-					if(isExtraCount)
-					{
-						// Example: first target 500, extraCountTarget 650. The count goes on from
-						// 500 to 650, and because isMoreToDo is cleared below, the next finish
-						// goes to Finalise.
-						moneyLerper.StartLerp(result, extraCountTarget);
-						SetDisplayValue(result, false);							//birds count up to their total bonus
-					}
-					else
-					{
-						Finalise();
-						SetDisplayValue(result, true);							//no birds to do
-					}
 					
-					isMoreToDo = false;
-				}
-				else
-				{
+					phase = CountPhase.Finished;
 					Finalise();
 					SetDisplayValue(result, true);
 				}
@@ -162,14 +192,62 @@
 		}
 	}
 	
-	/// <summary>
-	/// Finds the child "Label_STAT_CASHAMOUNT", activates it if needed and formats by displayValue.
-	/// ScoreMoney gives the plain integer. TotalTime treats the value as milliseconds: 75042 gives
-	/// "1:15.042", and 9005 gives "09.005" with no minutes part. Any other type uses group
-	/// separators and, in static form, a colour-markup prefix.
-	/// </summary>
+	private void			BeginBonusHold()
+	{
+		phase = CountPhase.BonusHold;
+		holdRemaining = bonusHoldTime;
+		StopLoopingSound();
+		
+		string holdText = FormatValue(baseTotal, true);
+		if(showBonusInHold)
+		{
+			// The second target may be the lower one, so the sign is written separately.
+			int bonus = extraCountTarget - baseTotal;
+			holdText += (bonus < 0 ? " -" : " +") + FormatValue(System.Math.Abs(bonus), false);
+		}
+		SetLabelText(holdText);
+	}
+	
+	private void			UpdateBonusHold()
+	{
+		holdRemaining -= Time.deltaTime;
+		
+		if(holdRemaining <= 0f || mediator.IsSkipping())
+		{
+			PlayLoopingSound();
+			BeginBonusCount();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the extra action, if any, and counts on from the first total. Example: first target
+	/// 500, extraCountTarget 650. The count goes on from 500 to 650, and its finish goes to
+	/// Finalise.
+	/// </summary>
+	private void			BeginBonusCount()
+	{
+		// Set before the action, so that a throwing action is not run again by the hold.
+		phase = CountPhase.BonusCount;
+		
+		if(extraAction != null)
+		{
+			extraAction();
+		}
+		
+		moneyLerper.StartLerp(baseTotal, extraCountTarget);
+		SetDisplayValue(baseTotal, false);							//birds count up to their total bonus
+	}
+	
 	private void 			SetDisplayValue(int newValue, bool staticForm)
 	{
+		SetLabelText(FormatValue(newValue, staticForm));
+	}
+	
+	/// <summary>
+	/// Finds the child "Label_STAT_CASHAMOUNT", activates it if needed and writes the text to it.
+	/// </summary>
+	private void			SetLabelText(string newText)
+	{
 		Transform cash = this.gameObject.transform.FindChild("Label_STAT_CASHAMOUNT");
 		
 		if( NGUITools.GetActive( cash.gameObject ) == false)
@@ -178,6 +256,17 @@
 		}
 		
 		UILabel valueLabel = cash.gameObject.GetComponent<UILabel>();
+		valueLabel.text = newText;
+		valueLabel.MarkAsChanged();
+	}
+	
+	/// <summary>
+	/// Formats by displayValue. ScoreMoney gives the plain integer. TotalTime treats the value as
+	/// milliseconds: 75042 gives "1:15.042", and 9005 gives "09.005" with no minutes part. Any
+	/// other type uses group separators and, in static form, a colour-markup prefix.
+	/// </summary>
+	private string			FormatValue(int newValue, bool staticForm)
+	{
 		string stringValue = string.Empty;
 			
 		if(displayValue == FrontendRewardMediator.SubtotalType.ScoreMoney)
@@ -201,8 +290,7 @@
 			}
 		}
 		
-		valueLabel.text = stringValue;
-		valueLabel.MarkAsChanged();
+		return stringValue;
 	}
 	
 	/// <summary>
@@ -215,8 +303,8 @@
 	
 	private void			StartTrigger()
 	{
-		// The started guard turns repeat clicks or callbacks into no-ops.
-		if(!started)
+		// The phase guard turns repeat clicks or callbacks into no-ops.
+		if(phase == CountPhase.NotStarted)
 		{
 			int target;
 			
@@ -224,12 +312,10 @@
 			// need to count up more than one stage
 			mediator.GetWorkingValues(displayValue, out target, out isExtraCount, out extraCountTarget, out extraAction);
 			
-			isMoreToDo = (isExtraCount || extraAction != null);
-			
 			// Shows 0 at once, so the label doesn't keep an old value for the first frame.
 			SetDisplayValue(0, false);
 			moneyLerper.StartLerp(0, target);
-			started = true;
+			phase = CountPhase.BaseCount;
 
 			PlayLoopingSound();
 		}
